The service tests pin down less than they appear to. The fade-out check looks at a single frame after `Stop_PlayID` and never confirms that the volume keeps falling or that the play actually ends. Nothing shows that stopping one of two plays of the same clip leaves the other one sounding. The save-file test writes each file only once, so it does not cover replacing a file with smaller content. Please extend the tests so that each of these behaviours is pinned down before anyone touches SoundControl or FileUtility again.

The sound test ends with a fade-out. It sets the SE master volume to 0.5 and plays `ID_0`. After one frame it records `src.volume` of the `se_decide` source as `heard`, then calls `Stop_PlayID` with a 0.5 s fade. After one more frame it asserts the volume lies between `heard * 0.9f` and `heard`, and there the test stops.

That check is only about where the fade begins. A fade that starts correctly and then stalls would pass. So would one that jumps back up, or one that never stops the source. The name `Stop_PlayID` promises a stop, yet no line asks whether the play ID is still playing after its fade.

I want to follow the same source for a few more frames. The volume must never rise from one frame to the next, and it must end strictly below `heard`.

How many frames is safe? The existing bound gives me a figure. A 0.5 s linear fade may lose at most 10% in one frame, so one `Host.Frame()` is probably no more than 0.05 s. Five frames then add up to at most 0.25 s, which is still inside the fade.

Inside that window the source cannot have been stopped and handed back with a reset volume. So a monotonic check over five frames is sound. A longer loop could run into source reuse and would be a flaky test.

After that, `Host.Run(0.5f)` goes past the end of the fade, and `IsPlay_PlayID(eSoundType.SE, faded)` must be false. I should be honest about one limit. The first half of the test says the clip lasts longer than 0.5 s and no more than 1.1 s. By that final check it may therefore have ended on its own, so this assertion alone does not prove the fade stopped it. The frame-by-frame decline is what ties the behaviour to the fade, and the final check confirms the play ID is released either way.

Separating a stop caused by the fade from a natural clip end is better done in a test of its own, with a short fade. In a new test I play `ID_0` twice and let one frame pass. Then I stop only `first` with a 0.1 s fade and run 0.2 s.

At that point roughly 0.2 s plus a frame has passed since the plays began, well under the 0.5 s at which both are known to still play. So the only reason `first` can have stopped is the call. That gives a firm expectation: `first` is no longer playing, and `second` still plays.

I also assert that `IsPlay_SoundID` for `Part_Common`/`ID_0` is still true. Stopping one play must not clear the flag for the whole sound ID while another play of that clip remains. This is exactly the case the existing "does not reuse the first's slot" comment worries about, seen from the stop side.

I avoid a zero fade time. The file only ever passes a positive duration, and I do not want the test to depend on how zero is handled.

For FileUtility, the existing test writes `save.dat` and `hash.txt` once each. A common failure in save code is writing over an existing file without truncating it. With a stream cipher or a length prefix, stale trailing bytes can leak into a later load. A short save after a long one is the case that exposes this.

I add a test that saves "pack6,item3,cleared,pack7,item1" and then "pack6" to the same path. Loading must return exactly the five bytes of "pack6", not five bytes followed by the tail of the older content.

For the hash file, I save the same two-entry dictionary the existing save-file test uses. Then I remove `N0_otamesi` and save again. The load must equal the one-entry dictionary, so a removed key must not survive the second save.

The return value of every save is asserted true, the same way the existing test does it. The paths come from `FileUtility.GetPathUserData`, as before. The new test runs inside its own `Play(online: false)`, following the same pattern, so whatever isolation the harness gives the first test applies here too.

I keep the file's conventions: fully qualified `System.Collections.Generic` types rather than a new using, tabs, and a comment before each group of assertions saying what it proves. The header comment and the class summary list what is covered, so they need to mention overwriting, stopping a single play and the full course of a fade. The comment above the fade-out also grows to say the fade falls steadily and ends the play.

No existing assertion is loosened or dropped. The new checks only extend the end of the sound test and add two facts.

@@ -1,14 +1,18 @@
 /*
  * Tests three services through the Play harness: pack info from the server replacing the shipped
- * copy and persisting in PlayerPrefs, FileUtility save files that round-trip but are not stored as
- * plain text, and SoundControl's handling of SE channels, clip ends and fade-outs. Each test runs
+ * copy and persisting in PlayerPrefs, FileUtility save files that round-trip, are replaced whole
+ * when saved again and are not stored as plain text, and SoundControl's handling of SE channels,
+ * stopping a single play, clip ends and fade-outs that fall steadily to a stop. Each test runs
  * inside a Play that is disposed at the end, and restarts within one test go through Start,
  * optionally offline.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The pack info from the server and its saved copy, sound channels, the encrypted save files.</summary>
+/// <summary>
+/// The pack info from the server and its saved copy, sound channels and how single plays stop, the
+/// encrypted save files and how they are overwritten.
+/// </summary>
 public class ServiceTests
 {
 	/// <summary>
@@ -69,6 +73,29 @@
 	}
 
 	[Fact]
+	public void ASavedFileOverwrittenWithLessDataLoadsOnlyTheNewData()
+	{
+		using (Play p = new Play(online: false)) {
+			string bytesPath = FileUtility.GetPathUserData("save.dat"), hashPath = FileUtility.GetPathUserData("hash.txt");
+			byte[] longer = System.Text.Encoding.UTF8.GetBytes("pack6,item3,cleared,pack7,item1");
+			byte[] shorter = System.Text.Encoding.UTF8.GetBytes("pack6");
+			// Saving less over more must leave no trace of the longer content in what loads back.
+			Assert.True(FileUtility.SaveBytesFile(bytesPath, longer));
+			Assert.True(FileUtility.SaveBytesFile(bytesPath, shorter));
+			Assert.Equal(shorter, FileUtility.LoadBytesFile(bytesPath));
+			// A key removed before the second save must not come back from the first one.
+			var hash = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> {
+				{ "N6_color", new System.Collections.Generic.List<string> { "1", "2020/05/01" } },
+				{ "N0_otamesi", new System.Collections.Generic.List<string> { "0" } },
+			};
+			Assert.True(FileUtility.SaveHashFile(hashPath, hash));
+			hash.Remove("N0_otamesi");
+			Assert.True(FileUtility.SaveHashFile(hashPath, hash));
+			Assert.Equal(hash, FileUtility.LoadHashFile(hashPath));
+		}
+	}
+
+	[Fact]
 	public void ASoundTakesAFreeChannelAndEndsWithItsClip()
 	{
 		using (Play p = new Play()) {
@@ -86,7 +113,8 @@
 			Host.Run(0.6f);
 			Assert.False(sc.IsPlay_SoundID(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0));
 
-			// A fade-out at half master volume starts from the level heard, not below it.
+			// A fade-out at half master volume starts from the level heard, not below it, falls
+			// steadily from there and ends the play.
 			sc.SetMasterVolume(eSoundType.SE, 0.5f);
 			int faded = sc.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0);
 			Host.Frame();
@@ -97,6 +125,37 @@
 			// With master volume 0.5 the heard level is about 0.5, so one frame into a 0.5 s fade
 			// the volume must lie between 0.45 and 0.5.
 			Assert.InRange(src.volume, heard * 0.9f, heard);
+			// One frame loses at most a tenth of a 0.5 s fade, so five frames stay inside it; the
+			// volume must never rise on the way down.
+			float last = src.volume;
+			for (int i = 0; i < 5; i++) {
+				Host.Frame();
+				Assert.True(src.volume <= last);
+				last = src.volume;
+			}
+			Assert.True(src.volume < heard);
+			Host.Run(0.5f);
+			Assert.False(sc.IsPlay_PlayID(eSoundType.SE, faded));
+		}
+	}
+
+	[Fact]
+	public void StoppingOnePlayLeavesTheOtherPlayOfTheSameClipPlaying()
+	{
+		using (Play p = new Play()) {
+			p.UntilPart(ePart.Title);
+			SoundControl sc = SoundControl.Instance;
+			int first = sc.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0);
+			int second = sc.Play(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0);
+			Host.Frame();
+			// A short fade on the first play only; 0.2 s in, the clip itself (longer than 0.5 s)
+			// cannot have ended, so the stop alone explains a silent first play.
+			sc.Stop_PlayID(eSoundType.SE, first, 0.1f);
+			Host.Run(0.2f);
+			Assert.False(sc.IsPlay_PlayID(eSoundType.SE, first));
+			Assert.True(sc.IsPlay_PlayID(eSoundType.SE, second));
+			// The sound ID still counts as playing while any play of it remains.
+			Assert.True(sc.IsPlay_SoundID(eSoundType.SE, eSoundPart.Part_Common, eSoundID.ID_0));
 		}
 	}
 }
